When the animation config or an exclusive clothes set names a clip that the character's Animation component does not have, the single-model idle cycles and PlayAnimationOnce fail with a bare null reference. That error does not say which clip, model or setting is wrong. It also cuts the cycle short and means PlayAnimationOnce never schedules its finish callback. We want a readable error giving the clip, the model and where the name was configured, logged once rather than every frame. The clips that do exist should still play, and the callback should still arrive. Two-model lovers playback is out of scope.

The weak point is one expression that the single-model routines share. Each of them calls PlayQueued or Play with a configured name and reads GetClip(name).length to keep _animationsLength right. GetClip returns null when the component has no clip of that name, so reading length throws. The names come from configuration while the clips come from the model, and nothing in these lines makes sure the two agree.

The exception is a poor message for what is really a content mistake. It points to a line in a playback routine but gives neither the clip nor the model. Whoever has to fix it needs three facts: the missing name, the object that lacks it, and the setting that asked for it. All three are at hand where the lookup fails, so that is the right place to build the message.

The effect on playback depends on which entry is wrong. Take a random cycle with a 2 second standby, three extra repeats and a relax name that has no clip. The present lines queue the standby four times, bring _animationsLength to 8, and then throw on the relax clip. The new lines reach the same 8 seconds, log the missing relax clip and return normally. If the standby is the missing one and the relax clip lasts 4 seconds, the present lines throw before the relax clip is even chosen. The new lines queue it and set the length to 4.

The sequence routine shows the loss most clearly. With three entries of 3 seconds, a missing clip and 5 seconds, the present loop queues the first, throws on the second and never reaches the third. _animationsLength is left at 3. With the new lines the loop skips the second entry, queues the third, and the length comes to 8, which is exactly what is queued. One bad entry should cost only that entry.

PlayAnimationOnce needs slightly different treatment because it replaces the running cycle instead of queueing behind it. Today it sets _beginTime, throws on the length, and never gets as far as scheduling finishCallback. I want the lookup to come first and the timer to change only when there is a clip to play. If the action is missing, the current cycle keeps both its clip and its timing. animationLength stays at 0, so the callback is scheduled with no delay.

That zero delay is a choice, but the method already starts animationLength at 0 for the cases where nothing plays. A missing clip is one more such case, and a caller waiting for the callback is better served by getting it early than by never getting it. Some callers pass null for the callback, as in PlayAnimationOnce(null). For them the visible difference is that the call returns instead of throwing into their own code.

I split the work into two small private methods. One finds a clip on this model and reports it when it is absent. The other uses that result to queue the clip and return its length, or to queue nothing and return 0. Returning 0 lets the existing sums stay as they are, because a clip that was not queued adds no time. PlayAnimationOnce uses only the first, since it must call Play. The alternative is a null check beside each length read, but that repeats the same message in many spots and makes it easy for one of them to drift.

Logging needs a limit. If a group has nothing playable, no clip is running after the attempt, so the cycle is probably retried on every frame. A missing standby would also be reported several times inside one random cycle, because it is queued again for each repeat. I therefore keep the messages already logged in a list on the player and skip those it contains. The message is the key rather than the clip name alone, so a clip missing under two different groups is reported for each of them. The list can only grow with distinct configuration mistakes, so it stays short.

I remember only the report, not the lookup. GetClip is still asked each time, so a clip that is added to the component later is picked up at the next attempt. It also means the choice of random entry is untouched: the standby index, the number of repeats and the relax index are drawn with the same ranges and in the same order. When every clip exists, the same names are queued in the same order and the lengths add up to the same total.

The source text differs between the two kinds of configuration. For the group lists it is the current AnimationGroup, which is how the existing unsupported-group warning identifies things too. For the exclusive routine the group would mislead, because the names come from the clothes set, so the message gives the clothes id from the actor view instead. That routine runs only with exclusive info in hand, and that info is probably always obtained through the same actor view, but this is worth confirming when reviewing.

I leave two-model playback alone on purpose. There, a clip may exist on one model and not on the other, and skipping it on one side probably raises a question of keeping the pair in step that a zero length does not answer. A model with no Animation component at all is likewise a different fault. The new lookup goes through _go just as the present lines do, and it makes no attempt to hide that case.

A test should use a component with a known set of clips and a group list that contains one unknown name. It should check that the known clips are queued, that _animationsLength equals the sum of their lengths, and that repeated attempts log one error containing the clip name, the object name and the group. For PlayAnimationOnce, the cases to pin down are a missing action, where _beginTime and _animationsLength keep their values and the callback is scheduled with delay 0, and a present action, where the delay equals the clip's length.

@@ -154,6 +154,12 @@
     private ExclusiveAnimationInfo _exclusiveAnim;
 
     /// <summary>
+    /// Missing-clip errors this player has already logged, so that a cycle retried every frame
+    /// reports each one only once.
+    /// </summary>
+    private List<string> _reportedMissingClips = new List<string>();
+
+    /// <summary>
     /// Keyed by the DressUpType name; the hand dictionary uses the same names prefixed with
     /// PRE_HAND, matching the config keys used when the model holds something.
     /// </summary>
@@ -425,6 +431,40 @@
     }
 
     /// <summary>
+    /// Looks up a clip on this model. When it is missing, logs an error with the clip, the model
+    /// and the setting that named it (once per distinct message) and returns null.
+    /// </summary>
+    private AnimationClip FindClipOrReport(string animName, string source)
+    {
+        var clip = _go.GetComponent<Animation>().GetClip(animName);
+        if (null == clip)
+        {
+            var message = string.Format("Animation {0} not exist on {1}, configured for {2}", animName, _go.name, source);
+            if (!_reportedMissingClips.Contains(message))
+            {
+                _reportedMissingClips.Add(message);
+                D.LogError(message);
+            }
+        }
+        return clip;
+    }
+
+    /// <summary>
+    /// Queues a clip on this model and returns its length; a missing clip is reported, not
+    /// queued, and counts as 0.
+    /// </summary>
+    private float QueueClip(string animName, string source)
+    {
+        var clip = FindClipOrReport(animName, source);
+        if (null == clip)
+        {
+            return 0;
+        }
+        _go.GetComponent<Animation>().PlayQueued(animName);
+        return clip.length;
+    }
+
+    /// <summary>
     /// 随机播放
     /// </summary>
     private void PlayAnimationsRandom()
@@ -444,22 +484,19 @@
 				// time.
 				var relsaxNum = UnityEngine.Random.Range(2, 6);
 
-				var anim = _go.GetComponent<Animation>();
+				var source = "group " + _curAnimGroup;
 				var standyName = _animGroups[index][0];
-				anim.PlayQueued(standyName);
-				_animationsLength = anim.GetClip(standyName).length;
+				_animationsLength = QueueClip(standyName, source);
 				for (var i = 0; i < relsaxNum; i++)
 				{
-					anim.PlayQueued(standyName);
-					_animationsLength += anim.GetClip(standyName).length;
+					_animationsLength += QueueClip(standyName, source);
 				}
 				// Relax clips are taken from index 1 onward; a group with only one entry just
 				// loops its standby.
 				if (_animGroups[index].Count > 1)
 				{
 					var relaxIndex = UnityEngine.Random.Range(1, _animGroups[index].Count);
-					anim.PlayQueued(_animGroups[index][relaxIndex]);
-					_animationsLength += anim.GetClip(_animGroups[index][relaxIndex]).length;
+					_animationsLength += QueueClip(_animGroups[index][relaxIndex], source);
 				}
 			}
 			else
@@ -502,17 +539,15 @@
             // by one relax clip.
             var relsaxNum = UnityEngine.Random.Range(2, 6);
             _beginTime = Time.time;
-            _go.GetComponent<Animation>().PlayQueued(_exclusiveAnim.StandbyAnims[index]);
-            _animationsLength = _go.GetComponent<Animation>().GetClip(_exclusiveAnim.StandbyAnims[index]).length;
+            var source = string.Format("exclusive clothes {0}", _actorView.ClothesId);
+            _animationsLength = QueueClip(_exclusiveAnim.StandbyAnims[index], source);
             for (int i = 0; i < relsaxNum; i++)
             {
-                _go.GetComponent<Animation>().PlayQueued(_exclusiveAnim.StandbyAnims[index]);
-                _animationsLength += _go.GetComponent<Animation>().GetClip(_exclusiveAnim.StandbyAnims[index]).length;
+                _animationsLength += QueueClip(_exclusiveAnim.StandbyAnims[index], source);
             }
 
             var relaxIndex = UnityEngine.Random.Range(0, _exclusiveAnim.RelaxAnims.Count);
-            _go.GetComponent<Animation>().PlayQueued(_exclusiveAnim.RelaxAnims[relaxIndex]);
-            _animationsLength += _go.GetComponent<Animation>().GetClip(_exclusiveAnim.RelaxAnims[relaxIndex]).length;
+            _animationsLength += QueueClip(_exclusiveAnim.RelaxAnims[relaxIndex], source);
         }
         else
         {
@@ -547,12 +582,20 @@
             {
                 //排除待机，Element1为待机动作
                 var index = UnityEngine.Random.Range(1, _animGroups[(int) _curAnimGroup].Count);
-                _beginTime = Time.time;
-                // Play, unlike PlayQueued, replaces the current cycle; setting the timer to this
-                // clip's length lets OnUpdate resume the group's cycle after the clip ends.
-                _animationsLength = _go.GetComponent<Animation>().GetClip(_animGroups[(int)_curAnimGroup][index]).length;
-                _go.GetComponent<Animation>().Play(_animGroups[(int)_curAnimGroup][index]);
-                animationLength = _animationsLength;
+                var animName = _animGroups[groupIndex][index];
+                // A missing action leaves the running cycle and its timer alone; animationLength
+                // stays 0, so the callback is still scheduled, with no delay.
+                var clip = FindClipOrReport(animName, "group " + _curAnimGroup);
+                if (null != clip)
+                {
+                    _beginTime = Time.time;
+                    // Play, unlike PlayQueued, replaces the current cycle; setting the timer to
+                    // this clip's length lets OnUpdate resume the group's cycle after the clip
+                    // ends.
+                    _animationsLength = clip.length;
+                    _go.GetComponent<Animation>().Play(animName);
+                    animationLength = _animationsLength;
+                }
             }
         }
         //动画播放完执行回调
@@ -579,8 +622,7 @@
             {
                 _beginTime = Time.time;
                 //播放
-                _go.GetComponent<Animation>().PlayQueued(_animGroups[index][0]);
-                _animationsLength = _go.GetComponent<Animation>().GetClip(_animGroups[index][0]).length;
+                _animationsLength = QueueClip(_animGroups[index][0], "group " + _curAnimGroup);
             }
         }
         else
@@ -608,8 +650,7 @@
 
                 for (int i = 0; i < _animGroups[index].Count; i++)
                 {
-                    _go.GetComponent<Animation>().PlayQueued(_animGroups[index][i]);
-                    _animationsLength += _go.GetComponent<Animation>().GetClip(_animGroups[index][i]).length;
+                    _animationsLength += QueueClip(_animGroups[index][i], "group " + _curAnimGroup);
                 }
             }
         }
